When a battle test fails, the report says too little. A failing wait on the typewriter message, on the enemy's HP dropping, on the win screen's tap button or on the ten-second stamina tick gives no sign of what was awaited or where the battle stood. The boolean checks for the purify animation and the ad heal offer print only "True"/"False". An attack started without enough stamina just waits for a hit that never lands. Failures should name what was expected and show the live and saved stamina, the enemy HP and the window's message.

The tests drive the Battle screen through a few waits. `Message()` waits for `IsCompleteDisplayText`. `Attack()` waits for `UserData.nowEnemyHP` to fall below its old value. The purify test waits for the win effect's tap button to become active. The stamina test waits for `Time.realtimeSinceStartup` to pass 10.1 s. Each is a bare `RunUntil` with a lambda. If a condition never comes true, the failure probably reports only a timeout, or the test carries on with a wrong state and fails somewhere later. Nothing says which wait it was or what the battle looked like then.

Two checks are booleans with no message. `Assert.True(enemy.animator.enabled)` prints only that false was not true. `Assert.Equal(staminaAfter == 1, ...activeSelf)` prints "Expected True, Actual False". That does not say whether stamina was wrong or the button logic was.

I want one place that renders the battle's state as text: live `UserData.NowStamina` beside `SaveDataManager.Instance.LoadNowStamina()`, live `nowEnemyHP` beside the saved HP, and the battle window's current message. The save helpers and the `battleWindowMessageText` field are already used this way in the file. Showing live and saved values together matters because the theory checks both. A drift between them, such as a missing save, should be visible at once. The message text usually tells the story, for example the tired line against a damage line. `BattleTextManager.Instance` can be null if the screen never loaded, so the state text must not throw in that case. It writes "(no battle window)" instead, so the diagnostic never hides the real failure under a NullReferenceException.

For the waits I add a small wrapper that takes a description and the condition. It calls `RunUntil`, which probably takes a `Func<bool>` since every call passes a lambda. I don't know whether `RunUntil` throws on timeout or returns quietly, so the wrapper covers both. A thrown exception is rewrapped with "waiting for <what>" and the state, keeping the original as inner exception. A quiet return is followed by `Assert.True(done(), ...)`. That second check tightens behaviour: a wait that gave up silently used to let the test go on. Rechecking the conditions is harmless. The tap button stays active, real time only grows, and HP and the typewriter flag don't revert within a frame.

`Attack()` gets a precondition. The theory row with stamina 28 shows an attack below 29 is refused with the tired message. If the purify test ever reaches `Attack()` with too little stamina, `RunUntil(() => UserData.nowEnemyHP < hp)` waits for a hit that cannot come. With stamina 28 today, that wait simply runs out. Afterwards it fails at once with "an attack needs 29 stamina; stamina 28 (saved 28), enemy HP 58 (saved 58), message …". The theory calls `OnClickAttackButton` directly, so this precondition does not affect its below-29 case.

The two boolean checks get messages. The purify check says the animation should run and appends the state. The ad heal offer check becomes `Assert.True(activeSelf == (staminaAfter == 1), …)`, so it tests exactly the same equality. Take the row 29/500: `staminaAfter` is 1, so the button must be shown. If it is hidden, the report reads "the ad heal offer should be shown; stamina 1 (saved 1), enemy HP 471 (saved 471), message …". Now it is clear the stamina arithmetic was right and the button logic was not. For the 581/1160 row it must be hidden, and the message says so.

I considered adding messages to every `Assert.Equal` instead. But xUnit's `Assert.Equal` has no message overload for ints and strings, and those failures already print expected and actual values. The gaps are the waits and the boolean checks, so that is where the changes go. I leave `EngineHost.Errors` out of the state text because its element type is not certain here, and `Assert.Empty` already lists its contents.

The state text is built eagerly even on success for the `Assert.True` calls. It only reads values and the save helpers, so it changes nothing the tests observe. No expected value, input or order of checks changes. Every existing assertion stays and only gains context, and the new precondition and post-wait checks only make the tests stricter.

@@ -30,10 +30,10 @@
 		Assert.Equal(0, SaveDataManager.Instance.LoadNowEnemyHP());
 		Assert.Equal("おや？\n" + name + "の ようすが…？", Message());
 		var enemy = BattleEnemyController.Instance;
-		Assert.True(enemy.animator.enabled);                            // the purify animation runs
+		Assert.True(enemy.animator.enabled, "the purify animation should run; " + State());   // the purify animation runs
 		enemy.FadeOutStart();                                           // its event
 		var tap = Get<GameObject>(Get<GameObject>(SculptureManager.Instance, "winEffectObject").GetComponent<WinEffectController>(), "tapButtonObject");
-		RunUntil(() => tap.activeSelf);
+		WaitFor("the win effect's tap button", () => tap.activeSelf);
 		Assert.Equal(name + "を しょうきに もどした！", Message());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -58,7 +58,8 @@
 		Assert.Equal(staminaAfter, SaveDataManager.Instance.LoadNowStamina());
 		Assert.Equal(hpAfter, SaveDataManager.Instance.LoadNowEnemyHP());
 		if (message != null) Assert.StartsWith(message, Message());
-		Assert.Equal(staminaAfter == 1, SculptureManager.Instance.buddhaPowerUnleashButtonObject.activeSelf);   // the ad heal offer
+		Assert.True(SculptureManager.Instance.buddhaPowerUnleashButtonObject.activeSelf == (staminaAfter == 1),
+			$"the ad heal offer should be {(staminaAfter == 1 ? "shown" : "hidden")}; {State()}");   // the ad heal offer
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -74,7 +75,7 @@
 		});
 		Assert.Equal(onResume, UserData.NowStamina);
 
-		RunUntil(() => Time.realtimeSinceStartup > 10.1f);
+		WaitFor("ten seconds of play", () => Time.realtimeSinceStartup > 10.1f);
 		Assert.Equal(tenSecondsLater, UserData.NowStamina);
 		Assert.Equal(tenSecondsLater, SaveDataManager.Instance.LoadNowStamina());
 		Assert.Empty(EngineHost.Errors);
@@ -104,17 +105,39 @@
 	static void Attack()
 	{
 		var hp = UserData.nowEnemyHP;
+		Assert.True(UserData.NowStamina >= 29, "an attack needs 29 stamina; " + State());
 		BattleAnimationManager.Instance.OnClickAttackButton();
-		RunUntil(() => UserData.nowEnemyHP < hp);
+		WaitFor("the blow to land", () => UserData.nowEnemyHP < hp);
 		Frames(60);
 	}
 
 	/// The battle window's message once its typewriter has shown it all.
 	static string Message()
 	{
-		RunUntil(() => BattleTextManager.Instance.IsCompleteDisplayText);
+		WaitFor("the battle message to finish typing", () => BattleTextManager.Instance.IsCompleteDisplayText);
 		Frames(1);
 		return Text(BattleTextManager.Instance, "battleWindowMessageText").text;
+	}
+
+	/// Runs the game until `done`; if it never comes, fails naming what was awaited and the battle's state.
+	static void WaitFor(string what, Func<bool> done)
+	{
+		try
+		{
+			RunUntil(done);
+		}
+		catch (Exception e)
+		{
+			throw new Exception($"waiting for {what}: {State()}", e);
+		}
+		Assert.True(done(), $"never saw {what}: {State()}");
+	}
+
+	/// The battle as it stands, for failure messages: live and saved stamina and enemy HP, and the window's message.
+	static string State()
+	{
+		var message = BattleTextManager.Instance == null ? "(no battle window)" : "\"" + Text(BattleTextManager.Instance, "battleWindowMessageText").text + "\"";
+		return $"stamina {UserData.NowStamina} (saved {SaveDataManager.Instance.LoadNowStamina()}), enemy HP {UserData.nowEnemyHP} (saved {SaveDataManager.Instance.LoadNowEnemyHP()}), message {message}";
 	}
 
 	static void BuildPrefabs()
